Saving and refreshing in the timeline log dialog currently means leaving the grid to click a button, which breaks the flow when many rows are being corrected by hand. Let Ctrl+S save and F5 refresh from anywhere in the dialog, including while a cell is still being edited. Text just typed into that cell must be part of the save, and holding a key down must not repeat the action.

The dialog's code-behind ties saving to a click handler, SaveButton_Click, which executes SaveCommand, and refreshing to RefreshButton_Click. The constructor hands delegates to the view model but attaches no key handler at this point. Someone typing into one cell after another therefore has to reach for the mouse each time. The XAML might already declare a key binding, which I should check. I would expect a preview handler that marks the key as handled to take precedence over one anyway.

The part that needs care is the open cell. A click on a button normally takes focus away from the editor, but a shortcut leaves focus where it is, so the typed text may not have reached its entry yet. The file already has the right tool: CommitPendingEdits runs CommitEdit for the whole row. I call it before either action. For a save, that gets the value into the entry. For a refresh, it takes the grid out of edit mode before the rows are probably rebuilt. The comment above that delegate names only Closing and Sorting as its callers, so it has to mention the shortcut keys too.

I listen to PreviewKeyDown on the window rather than KeyDown on the grid. The preview event reaches the window before a cell editor can consume the key, and it also covers focus outside the grid. Sending both keys through the existing click handlers would be shorter, but SaveButton_Click executes the command without asking CanExecute, relying on whatever enables the button. The shortcut has no button in front of it, so it asks CanExecute itself, and only after the commit, because committing may be what makes a save possible.

Take a Remarks cell in edit mode with "checked" typed into it. At present Ctrl+S meets no handler here and the text stays in the editor. With the new handler, the row is committed, SaveCommand is asked, and it runs with "checked" in the entry if the commit succeeds. Ctrl+Shift+S matches neither condition, because the modifiers must equal Control exactly, so it passes through untouched. So does Ctrl+F5, since refresh requires no modifiers. Keys taken by an input method during composition arrive as a different Key value and are ignored as well, which suits Japanese input.

Holding a key produces repeats. I mark those as handled so they go no further, but return before committing or saving. Tests should pin down one save per press, the commit happening before the CanExecute check, and no save when CanExecute is false. How RefreshData treats unsaved changes still has to be checked, since F5 is easier to hit than a button. The constructor keeps its signature, so the main view model, which creates the dialog with its timeline view model, is unaffected.

@@ -68,8 +68,12 @@
             _viewModel.ClearSortDirections = () => LogEntriesDataGrid.ClearSortDirections();
             _viewModel.RefreshColumnWidths = () => LogEntriesDataGrid.RefreshFixedStarWidths();
 
-            // Closing and Sorting call this first, so a cell still in edit mode is written to its
-            // entry before the view is rebuilt or the data is saved.
+            // The preview event is used so the shortcut keys also work while a cell editor has
+            // the focus.
+            PreviewKeyDown += Dialog_PreviewKeyDown;
+
+            // Closing, Sorting and the shortcut keys call this first, so a cell still in edit mode
+            // is written to its entry before the view is rebuilt or the data is saved.
             _viewModel.CommitPendingEdits = () =>
             {
                 LogEntriesDataGrid.CommitEdit(DataGridEditingUnit.Row, true);
@@ -163,6 +167,37 @@
         private void SaveButton_Click(object sender, RoutedEventArgs e)
         {
             _viewModel.SaveCommand.Execute(null);
+        }
+
+        // ショートカットキー (Ctrl+S: 保存 / F5: 更新)
+        private void Dialog_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            bool isSave = e.Key == Key.S && Keyboard.Modifiers == ModifierKeys.Control;
+            bool isRefresh = e.Key == Key.F5 && Keyboard.Modifiers == ModifierKeys.None;
+            if (!isSave && !isRefresh)
+            {
+                return;
+            }
+
+            // A held key is swallowed as well, but only its first press runs the action.
+            e.Handled = true;
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            // Unlike a button click, a key press leaves the focus in the cell editor, so the edit
+            // is committed here before the command is asked whether it can run.
+            _viewModel.CommitPendingEdits?.Invoke();
+
+            if (isRefresh)
+            {
+                _viewModel.RefreshData();
+            }
+            else if (_viewModel.SaveCommand.CanExecute(null))
+            {
+                _viewModel.SaveCommand.Execute(null);
+            }
         }
 
         // 更新ボタンクリック
